A field bound through this converter either keeps every decimal place or, with ROUNDED in its converter parameter, keeps none. A price field therefore accepts and shows 12.3456 when only two places make sense. Let the parameter set a limit by containing DECIMALS and a number of one or two digits, in any letter case, as in PriceDECIMALS2. Surplus decimals should be discarded, not rounded, both when typed text is read and when a value is shown. DECIMALS0 should leave a whole number without a separator. Text with several separators must not become acceptable because of the limit. Fields without DECIMALS must behave as they do now.

The converter has only two settings for the fractional part. With an ordinary parameter, the cleaned text goes on with all its decimals. With ROUNDED, everything from the first separator is gone before the number is read. Nothing lies between the two, although the class is meant for currency, where a fixed small number of places is the usual need. A page that wants two places has to enforce that somewhere else, after the value has already reached the bound property.

The display side has the same gap. When Convert does not return the stored text, it returns value.ToString() with the separator swapped, so a computed value with four decimals appears with four. Limiting only what is typed would leave a field that shows 12.3456 yet would not accept it back in that form. The limit has to hold in both directions, and with the same rule.

The parameter string is the natural place for the setting, because ROUNDED already lives there and the string is also the key for the stored text. A property on the converter would force one limit on every binding that shares the instance, whereas the parameter lets Price and another field differ. I match the word without regard to case and independently of culture, since the word contains an I and culture-dependent upper-casing can change that letter. The number has one or two digits; a longer run is not recognised at all, which is better than silently reading only its first two digits.

For the cut itself I work on text, not on the decimal. Multiplying, truncating and dividing looks shorter, but it normalises the scale: 12.50 would come back as 12.5, and a user typing that last zero would see it vanish. It could also overflow on very large values. A text cut leaves 12.50 alone because there is nothing beyond the second place, and one helper then serves both Convert and ConvertBack.

I discard the surplus instead of rounding it. ROUNDED already discards, as the header comment says, so the two options agree. Rounding while someone types would also be unpleasant, because a third digit could change digits already entered. With a limit of two, 12.999 becomes 12.99, not 13.00.

Taking a culture with a dot as separator and the parameter PriceDECIMALS2, Convert given 12.3456 returns "12.3456" today, because the parameter has no influence on the formatted text. With the limit it returns "12.34". In the other direction, the typed text "12.999" passes the cleaning step whole today and goes on to be parsed as 12.999. With the limit, the text after cleaning is "12.99", so both the number and the stored text are the shortened ones. The stored text has to be the cut version, otherwise it would stand for a different value from the one returned.

Malformed text needs care. Under a comma culture, a pasted "1.234,56" turns into "1,234,56" once the dots are swapped. Cutting two places after the first separator would give "1,23", a plausible but badly wrong amount. The pattern is therefore anchored at both ends and accepts only an optional minus, digits, one separator and more digits. Anything else is returned untouched, so the limit never makes such text parse when it would not have done so without it.

Zero needs its own pattern. Keeping zero digits after the separator would leave "12." on display for 12.75, so at zero the separator goes too and the result is "12". Typed ".5" then becomes empty and falls into the existing branch that stores empty text and returns null, which suits a field with no whole digits in it. DECIMALS0 is still stricter than ROUNDED on text with several separators, since ROUNDED simply cuts at the first one. If a parameter holds both words, ROUNDED has already removed every separator from typed text and the limit finds nothing to do there.

Two side effects are worth knowing. A tiny negative value such as -0.001 under a limit of two is shown as "-0.00", since the cut is textual; it is odd but keeps the sign of the real value. And if a surplus digit leaves the bound number unchanged, the property probably raises no change notification, so that digit may stay on screen until the next refresh even though the bound value is right. That still has to be checked on a device; ROUNDED probably behaves the same way.

The existing tests use Price and QuantityROUNDED as parameters. Neither contains DECIMALS, so no limit is found and the helper hands the text back as it came. New tests should pin both directions for a limit of two, the surviving zero in 12.50, a negative amount, DECIMALS0 with 12.75, a lower-case parameter, and text with two separators still giving null. They should set the culture explicitly, because the separator comes from the current one.

@@ -4,7 +4,8 @@
  * and minus, then parses the text with the current culture and stores it. Convert returns that
  * stored text instead of reformatting the number when the text still stands for the same value, so
  * a blank field or a trailing separator survives the round trip. A parameter containing ROUNDED
- * discards the fractional part.
+ * discards the fractional part of typed text. A parameter containing DECIMALS and a number, such
+ * as PriceDECIMALS2, discards the decimals beyond that many, in typed and in displayed text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 namespace Veltator.Prisanix.ClientV2.UI.Converters
 {
+    /// <summary>
+    /// Options are read from the converter parameter, in any letter case:
+    /// ROUNDED keeps only the whole part of typed text;
+    /// DECIMALSn, with n of one or two digits, keeps at most n decimals in both directions.
+    /// Surplus decimals are cut off, never rounded. For typed text ROUNDED wins over DECIMALSn.
+    /// </summary>
     public class DecimalCurrencyValueConverter : IValueConverter
     {
         /// <summary>
@@ -22,6 +29,12 @@
         /// distinct parameters; a null parameter makes the ContainsKey lookups throw.
         /// </summary>
         Dictionary<string, string> lastValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Finds the DECIMALS option. A number of more than two digits does not count as a limit.
+        /// </summary>
+        static readonly Regex decimalsOption = new Regex(@"DECIMALS([0-9]{1,2})(?![0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -44,10 +57,42 @@
                 }
 
                 // Otherwise formats the decimal fresh, swapping the invariant separator for the
-                // current culture's currency separator.
-                return value.ToString().Replace(NumberFormatInfo.InvariantInfo.CurrencyDecimalSeparator, NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+                // current culture's currency separator, and shows no more decimals than the
+                // parameter allows.
+                string text = value.ToString().Replace(NumberFormatInfo.InvariantInfo.CurrencyDecimalSeparator, NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+                return CutDecimals(text, GetDecimalsLimit(parameter as string));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the number given with the DECIMALS option, or null when there is no limit.
+        /// </summary>
+        static int? GetDecimalsLimit(string parameter)
+        {
+            Match match = decimalsOption.Match(parameter);
+            if (!match.Success)
+                return null;
+
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cuts the decimals beyond the limit; a limit of zero drops the separator as well. Works
+        /// on text so that typed zeros, as in "12.50", are kept. Text that is not a plain number
+        /// with one separator is returned unchanged, so the limit cannot make it parsable.
+        /// </summary>
+        static string CutDecimals(string text, int? limit)
+        {
+            if (limit == null)
+                return text;
+
+            string separator = Regex.Escape(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+            string pattern = limit.Value == 0
+                ? "^(-?[0-9]*)" + separator + "[0-9]*$"
+                : "^(-?[0-9]*" + separator + "[0-9]{" + limit.Value + "})[0-9]+$";
+
+            return Regex.Replace(text, pattern, "$1");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,6 +117,10 @@
                 }
                 str = Regex.Replace(str, regex, "");
 
+                // Cut before the text is parsed and stored, so that the stored text and the
+                // returned value agree. With DECIMALS0 the text ",5" becomes empty here.
+                str = CutDecimals(str, GetDecimalsLimit(parameter as string));
+
                 // An empty field or a lone separator stores empty text and returns null, which
                 // Convert later shows as blank while the value is zero.
                 if (string.IsNullOrEmpty(str) || str == NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)
